The access object never fails when the database cannot be reached. It records the exception text and sets an error flag, and the constructor documentation tells callers to check that flag. Both the flag and the text are private, though, so code that builds the object has no way to know whether the connection works or why it failed. There is also no way to test the connection again once the server becomes reachable. Callers should be able to read the connection state and its error text, and to run a fresh check that reports only the new outcome.

All three constructors set up a connection and then call ConnectDB. ConnectDB assigns a SqlConnection to Connect if none is there, opens it and closes it again. Any exception from Open or Close is caught: its full ToString text goes into sTextErreurEnCours, bErreurEnCours becomes true and the method returns false. The constructors ignore that return value, so construction finishes and InitDataSet runs whether or not the open succeeded. Whether the server could be reached shows only in those two private fields.

The first constructor's summary says callers must check bErreurEnCours to tell success from failure. That field is private. From outside the class the advice cannot be followed. The program's callers build the object and then read DsGlobal. A caller such as a small console program that wants to report a failed start gets nothing to tell it why DsGlobal is empty or why a later fill throws. The error text holds the exception type, message and stack trace, and it is exactly what such a caller would want to show, but it cannot get at it.

There is a second gap. The bErreurEnCours comment says ConnectDB never clears the flag after a later success. ConnectDB is also private, so an object whose first test failed stays marked as failed for its whole life. If the server comes up a minute later, the caller has to throw the object away and build a new one. That also repeats InitDataSet, and in the third constructor it waits up to the 600-second Connect Timeout again on each failure.

I want two read-only properties, ErreurConnexion and TexteErreurConnexion, that expose the flag and the text exactly as they are. I also want a public method, TesterConnexion, that runs the check again. Read-only matters here: callers should see the state, not forge it. I considered making the fields public, since DsGlobal and Connect are public fields already. That would let any caller overwrite the error state, and it would rename nothing the rest of the partial class uses. I keep the private fields and their names, because other parts of the partial class probably read and write them directly.

For the retest, the obvious route is to make ConnectDB public or to change it so it clears the flag on success. I decline both. ConnectDB is probably called from elsewhere in the partial class, and its current contract is spelled out in comments: the error fields keep earlier values after a success. Changing that contract could quietly alter other code. Instead, TesterConnexion resets bErreurEnCours to false and sTextErreurEnCours to null, then delegates to ConnectDB. After the call, the two properties describe this attempt only. ConnectDB's own behaviour and its comments stay true as they are; its summary gains one sentence saying the new method calls it after clearing the fields.

One edge case comes from ConnectDB itself. Its comments note that if Connect is already open, Open throws InvalidOperationException and lands in the catch. Connect is public, so a caller may well have opened it after construction. If TesterConnexion called ConnectDB then, a perfectly working connection would be reported as a failure with an InvalidOperationException text. So when Connect is non-null and its State is ConnectionState.Open, the method returns true with the fields already cleared, and does not touch the connection. ConnectionState lives in System.Data, which the file already imports, so no new import is needed.

Connect cannot really be null after construction. ConnectDB assigns it before setting the connection string, and if setting the string throws, the constructor throws too, so no object exists. The null test in the open-state check is therefore only defensive. When Connect is closed, ConnectDB reuses it whether it is the clone from the second constructor or the one built from sConnectStr, because ConnectDB only builds a new connection when Connect is null.

Here is an example. Suppose the object is built with the server and database names while the server is down. Today bErreurEnCours is true, sTextErreurEnCours begins with the SqlException type name, and nothing outside the class can read either. With the new members, ErreurConnexion returns true and TexteErreurConnexion returns that same SqlException text. Once the server is back, TesterConnexion returns true, ErreurConnexion becomes false and TexteErreurConnexion becomes null. If the server is still down, TesterConnexion returns false and the text holds the new exception, not the old one.

Now take a healthy object. After construction, ErreurConnexion is false and TexteErreurConnexion is null, because sTextErreurEnCours is never assigned on success. If a caller opens Connect and then calls TesterConnexion, the result is true and the connection stays open. Nothing the constructors do changes, and DsGlobal, DsParam, Connect and DrSociete behave as before, so existing callers compile and behave the same.

Besides the new members, three comments need updating so they stay true. The first constructor's summary should point at the public property instead of the private field. The third constructor's remark that failure shows only through the two fields should say callers read them through the properties. The bErreurEnCours summary should mention that the new method clears it before each attempt.

A test should build the object from a connection string naming an unreachable server with a short timeout. It should assert that ErreurConnexion is true and TexteErreurConnexion is non-empty. A second test should build it against the working test server and assert false and null. It should then open Connect and assert that TesterConnexion still returns true with no error text.

@@ -526,9 +526,27 @@
 		
 		/// <summary>
 		/// Starts false. ConnectDB sets it to true when opening fails and does not clear it when a
-		/// later attempt succeeds.
+		/// later attempt succeeds; TesterConnexion clears it before each new attempt.
 		/// </summary>
 		private bool bErreurEnCours = false;
+		
+		/// <summary>
+		/// True when the last connection test failed. Read-only view of bErreurEnCours, so callers
+		/// can tell after construction whether the server could be reached.
+		/// </summary>
+		public bool ErreurConnexion
+		{
+			get { return bErreurEnCours; }
+		}
+		
+		/// <summary>
+		/// Full exception text of the last failed connection test, or null when no test has failed
+		/// since construction or since the last call to TesterConnexion.
+		/// </summary>
+		public string TexteErreurConnexion
+		{
+			get { return sTextErreurEnCours; }
+		}
 		
 		private string sAppPath;
 		
@@ -544,8 +562,8 @@
 
 		/// <summary>
 		/// Takes a complete connection string. If opening fails, the constructor still returns and
-		/// InitDataSet still runs, so callers must check bErreurEnCours to tell the two cases
-		/// apart.
+		/// InitDataSet still runs, so callers must check ErreurConnexion to tell the two cases
+		/// apart, and can read TexteErreurConnexion for the cause.
 		/// </summary>
 		public ClAccesDB(string _ConnectStr)
 		{
@@ -591,13 +609,15 @@
 				+ ";workstation id = " + System.Net.Dns.GetHostName() + " PCLogitrans"
 				+ ";packet size = 4096";
 			// The return value is ignored here, as in the other constructors; failure shows only
-			// through bErreurEnCours and sTextErreurEnCours.
+			// through bErreurEnCours and sTextErreurEnCours, which callers read through
+			// ErreurConnexion and TexteErreurConnexion.
 			ConnectDB();
 			InitDataSet();
 		}
 		
 		/// <summary>
 		/// Returns true when the connection opens and closes, and false after recording the error.
+		/// TesterConnexion calls it again after clearing the error fields.
 		/// Only the first line of the existing comment's case, a null Connect, leads to building a
 		/// new connection.
 		/// </summary>
@@ -638,5 +658,26 @@
 			// earlier values they held.
 			return true;
 		}
+		
+		/// <summary>
+		/// Tests the shared connection again, for example once the server is reachable after a
+		/// failed construction. Clears the error fields first, so after the call ErreurConnexion and
+		/// TexteErreurConnexion describe this attempt only. Returns true when the server can be
+		/// reached.
+		/// </summary>
+		public bool TesterConnexion()
+		{
+			bErreurEnCours = false;
+			sTextErreurEnCours = null;
+			// An open connection already proves the server is reachable; ConnectDB would call
+			// Open on it again and fail with InvalidOperationException, so it is not retested.
+			if (Connect != null && Connect.State == ConnectionState.Open)
+			{
+				return true;
+			}
+			// ConnectDB builds a new connection only when Connect is null, so the existing one,
+			// whether built from sConnectStr or cloned, is reused here.
+			return ConnectDB();
+		}
 	}
 }
